Screen sections and support macros each come with their own position number, and we read it, but the lists we return ignore it. A section marked first can end up anywhere, depending on how the server wrote the array, and each screen has to sort for itself or show the wrong order. Lists of screen sections, including those inside a screen layout, and lists of support macros should come back in ascending position. Entries that share a position should keep the order they arrived in. The order callers see will change whenever the JSON is not already sorted.

The section callback reads `ORDER` with `ReadValueInt` and stores it, and the macro type has a `SORT_ORDER` that is documented as read the same way. Both are plainly positions. The list readers make no use of them: `ReadListOfScreenSectionLayoutMetadata` takes what `ReadList` returns and goes straight on to the per-element pass, and `ReadListOfSupportMacro` returns the result of `ReadList` directly. The sequence a caller gets is therefore whatever sequence the JSON array has, presumably, since `ReadList` fills the list as it consumes elements.

That is harmless as long as the server sorts before it writes. Nothing here depends on that or checks it, though, and a position field on each element suggests the array order is not meant to be the authority. If the two disagree, a screen that simply walks the list shows sections in the wrong places, and every consumer has to remember to sort. Doing it once where the list is built is the smaller obligation.

Take three sections arriving as Notes with `ORDER` 3, Summary with 1 and Details with 2. With the present lines the list is Notes, Summary, Details. With the new lines it is Summary, Details, Notes. The objects are the same and their properties hold the same values; only their places in the list differ.

Ties need a decision. Suppose macros arrive as Close with `SORT_ORDER` 20, Greet with 10 and Escalate with 10. Today they come back in that order. I want Greet, Escalate, Close, with the two tens left in arrival order, because nothing in the data says which of them goes first and a reshuffle would look like a bug. That rules out `List<T>.Sort`, which is shorter to write but gives no promise about equal elements. `OrderBy` from LINQ is stable, so it does what I need without a second key.

I also consider sorting in the post-processing step of the screen layout, since that is where sections are eventually used as a group. That would cover only sections read as part of a layout and leave a directly read section list unsorted. The `SECTIONS` case in the layout callback assigns the result of `ReadListOfScreenSectionLayoutMetadata`, so sorting inside that list reader serves both routes at once and the layout needs no code of its own. I only leave a short comment there, so the next reader knows the list arrives ordered.

The two list readers need the same operation with a different property, so I put it in one private helper, `OrderByPosition`, which takes the list and a function that picks the position. The key type is a type parameter and not a fixed `int`. The call sites infer it from the property, so the helper does not care exactly how the model types declare `ORDER` and `SORT_ORDER`. It needs `System` for `Func` and `System.Linq` for the ordering methods, both from the standard library.

A null list has to pass through untouched. The section reader tests its result against null before looping, which tells me `ReadList` can probably return null, and the macro reader currently hands such a null on to its caller. The helper returns the list as it is when it is null or has fewer than two elements, so both cases keep their present outcome and a single-element list is not copied for nothing.

Null elements are a subtler matter. I don't know that `ReadList` ever produces one, for example for a literal null inside the array, but the present macro reader would pass it along without complaint, whereas a bare key function would throw on it. The helper therefore sorts null elements to the end and never asks them for a position. For sections this changes little, since the per-element pass that follows still receives the element just as it does now.

An element whose JSON leaves the position out keeps the default of its type. If that default is zero, it sorts ahead of positions starting at 1. I could send zeros to the end instead, but zero is also a perfectly good first position in a zero-based sequence, and once the value is stored the two cases cannot be told apart. Treating the stored value literally is predictable, and if no element has a position they all tie and the arrival order survives. The comment on the helper says so.

For sections, sorting happens before the loop that calls `InitializeApiResponse`, so the elements are visited in their new order. That pass takes one section at a time, so I don't expect the sequence to matter to it. For lists of two or more, the returned list is a fresh one and not the instance `ReadList` built, which nobody else has a reference to as far as these lines go.

As for callers, the generic list dispatcher in the same class calls both list readers and then applies `Cast` and `ToList`, which keep the sequence, so code going through it gets sorted lists as well. Signatures and return types stay as they are, and the readers for a single section or macro have nothing to sort. The visible difference is the element order, and only when the JSON was not in position order to begin with.

A test should read a section array whose `ORDER` values are 3, 1, 2 and expect 1, 2, 3, then read the same array nested under `SECTIONS` in a layout and expect the same. For macros, the 20, 10, 10 example pins down both the sort and the tie rule; a longer run of equal positions would be better still, because an unstable sort can get a short one right by luck. An array with no positions at all should come back in arrival order, and an empty one should stay empty.

@@ -8,8 +8,12 @@
  * as properties appear. Types with children also get a static InitializeApiResponse overload that
  * runs after reading and walks those children. The readers take no input, so they all consume from
  * the parser's current position and must be called when that position holds the value they expect.
+ * Screen sections and support macros carry a position of their own, so their list readers return
+ * them sorted by it; the other list readers in this file do not sort.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Runtime.CompilerServices;
 using NorvoNo.BL;
@@ -291,6 +295,8 @@
 					x.SCREEN_TYPE = ReadValueText();
 					return true;
 				case "SECTIONS":
+					// The list reader has already sorted the sections by ORDER, so they can be
+					// shown in the sequence in which they stand here.
 					x.SECTIONS = ReadListOfScreenSectionLayoutMetadata();
 					return true;
 				case "LAYOUT_RULES":
@@ -471,6 +477,8 @@
 					x.NAME = ReadValueText();
 					return true;
 				case "ORDER":
+					// ORDER decides where the section is placed when it is read as part of a
+					// list.
 					x.ORDER = ReadValueInt();
 					return true;
 				case "SHOW_HEADER":
@@ -499,9 +507,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sections come back in ascending ORDER, whatever their sequence in the JSON. Sections
+		/// with the same ORDER keep the sequence in which they were read.
+		/// </summary>
 		public List<ScreenSectionLayoutMetadata> ReadListOfScreenSectionLayoutMetadata()
 		{
-			var result = ReadList<ScreenSectionLayoutMetadata>(ReadFieldOfScreenSectionLayoutMetadata);
+			var result = OrderByPosition(
+				ReadList<ScreenSectionLayoutMetadata>(ReadFieldOfScreenSectionLayoutMetadata),
+				x => x.ORDER);
 			if (result != null)
 				foreach (var x in result)
 					InitializeApiResponse(x);
@@ -576,7 +590,8 @@
 		}
 
 		/// <summary>
-		/// SORT_ORDER is read as an int, while MACRO_ID is read as a long.
+		/// SORT_ORDER is read as an int, while MACRO_ID is read as a long. SORT_ORDER also decides
+		/// where the macro is placed when it is read as part of a list.
 		/// </summary>
 		private bool ReadFieldOfSupportMacro(string field, SupportMacro x)
 		{
@@ -608,9 +623,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Macros come back in ascending SORT_ORDER across all categories. Macros with the same
+		/// SORT_ORDER keep the sequence in which they were read.
+		/// </summary>
 		public List<SupportMacro> ReadListOfSupportMacro()
 		{
-			return ReadList<SupportMacro>(ReadFieldOfSupportMacro);
+			return OrderByPosition(
+				ReadList<SupportMacro>(ReadFieldOfSupportMacro),
+				x => x.SORT_ORDER);
 		}
 
 		/// <summary>
@@ -798,5 +819,24 @@
 		{
 			return ReadList<Tags>(ReadFieldOfTags);
 		}
+
+		/// <summary>
+		/// Sorts a list that was just read by the position each element carries, lowest first. The
+		/// position is taken as stored: an element whose JSON had none sorts by the default value
+		/// of its property. A null list is returned as null.
+		/// </summary>
+		private static List<T> OrderByPosition<T, TKey>(List<T> items, Func<T, TKey> position)
+		{
+			// Nothing to sort, so the list is handed back without copying it.
+			if (items == null || items.Count < 2)
+				return items;
+			// OrderBy is stable, so elements with equal positions stay in the sequence in which
+			// they were read. List<T>.Sort does not promise that.
+			// Null elements have no position; they go last and are never passed to the delegate.
+			return items
+				.OrderBy(x => x == null)
+				.ThenBy(x => x == null ? default(TKey) : position(x))
+				.ToList();
+		}
 	}
 }
